The representation checks in the model helpers work only on values. A caller holding a variable number or a defined-type value can ask whether it has the right representation and get a descriptive exception if not, but a caller holding a variable or defined-type column has no equivalent. A column set up with the wrong representation can therefore slip past argument checking and label every row wrongly. We want columns to be checkable too, against one required representation or a list of permitted ones, as a yes/no answer or an exception. Value checks must keep their results and messages.

The class comment says that the Validate* methods throw standard argument or IO exceptions and that the matching Is* methods give the same checks as booleans. For representations, that promise is kept only for single values. IsVariableNumberValid takes a VariableNumber, and ValidateVarNumber rests on it; both need an actual number in hand. Nothing there accepts a column, although a column carries a representation just as a number does.

The gap matters because of where a column sits. A single number with the wrong representation spoils one reading, while a column definition describes every row beneath it. If a caller hands over a yield column where a seeding column belongs, the natural moment to refuse it is when the argument arrives. Today the caller either writes its own comparison and message or, more likely, does not check at all.

The value checks cannot simply be borrowed. Passing a VariableRepresentationColumn to ValidateVarNumber does not compile, since the parameter is a VariableNumber. Inventing a dummy number with the column's representation just to satisfy the signature would need a unit and a source value that mean nothing. The honest answer is a column check beside each value check, named so that the pairing is obvious.

I want two forms for each of the two column kinds: one expected representation and a collection of permitted ones. Each form has a boolean and a throwing version, so that makes IsDefinedTypeColumnValid, IsDefinedTypeColumnInList and two ValidateDefinedTypeColumn overloads, with the same four for variable columns. The booleans hold the rule and the throwing methods only turn a false answer into an exception, so the two can never disagree.

The main choice is how to compare. IsVariableNumberValid hands number.Representation to IsRepDomainIdEqual, which looks up the expected representation by integer key and uses Equals. A column offers RepresentationDomainId, a string, so following that path would mean looking the string up first and then comparing objects. I prefer comparing the column's string directly with the domain ID of the expected representation, which RepDomainId already yields for an integer key.

Comparing strings has a practical advantage for bad input, which is exactly what a check exists for. A column may name an ID that is not registered, or one registered as another kind of representation. A direct comparison needs no lookup under the column's own ID, so such a column is simply a mismatch and gets the intended exception, whatever the registry does with an unknown key. The C# string equality is ordinal and case-sensitive, which suits identifiers.

The cost is that the two families rest on slightly different notions of equality: Representation.Equals for values, domain ID text for columns. For ordinary registered representations these should agree, because the domain ID is probably what identifies a representation, but that depends on how Equals is written in the representation library and is worth checking. I record the difference in the class comment so that nobody has to discover it from the code.

Null handling follows the existing convention. IsVariableNumberValid answers false for a null number, and the column checks answer false for a null column before touching any property. A column whose RepresentationDomainId is null also fails, because null does not equal a real domain ID or the empty string. Consequently the throwing versions report a missing column as ArgumentOutOfRangeException with the caller's parameter name, and do not raise ArgumentNullException.

The message needs the column's own domain ID, so I give RepDomainId two more overloads beside the one for VariableNumber. That one returns an empty string for a null value, and the new ones do likewise for a null column, and also for a column with no ID. Reading the ID straight from the column means an unregistered ID still appears in the message, which is the most useful thing a reader of that exception can see.

Take a variable column whose RepresentationDomainId is "vrYieldMass", checked against a key whose domain ID is "vrSeedRate". At present there is no method to call with it. With the new check, IsVariableColumnValid compares the two strings, answers false, and ValidateVariableColumn throws ArgumentOutOfRangeException formatted with "vrYieldMass" and "vrSeedRate". If the column carries "vrSeedRate" instead, the comparison is true and the method returns quietly.

For a list, suppose the permitted keys map to "vrSeedRate" and "vrYieldMass" and the column is the same yield column. The first key does not match, the second does, and the loop returns true there. A null column against that list matches neither key, so the throwing form fails with an empty string in the place of the column's ID. An empty list permits nothing, so every column fails against it, which is the only sensible reading.

When a list check fails, the permitted IDs go through BuildRepList. I use a comma for defined-type columns and a slash for variable columns, which is probably what the corresponding value messages do; keeping each pair alike matters more to me than making the two kinds uniform. The format string is InvalidRepDomainIdErrorFmt in all four cases. There is also a group form for numbers, ValidateVarNumberInGroup, which I leave without a column twin: one representation or an explicit list covers the stated need, and a group form can follow when something calls for it.

Compatibility is straightforward, because everything is additive and internal. The column validators and predicates have names of their own, so they take no part in overload resolution for the value methods. RepDomainId does gain overloads, but it already takes several reference types, so a bare null argument could not have been resolved before either. Elsewhere in the program CreateImportStream and CreateExportStream are assigned as delegates, and neither is touched. Nothing is checked automatically either: code that receives columns has to call the new methods to benefit.

Tests should pin both column kinds in parallel. For a single key: a matching ID passes, a different ID fails, and a null column fails without a NullReferenceException. For lists: a match in the last position passes, and an empty list fails. On the throwing side I want the exception type, the ParamName, and the presence of both the offending ID and the permitted IDs in the message. One further case deserves its own test: a column with an ID that no representation has must end in ArgumentOutOfRangeException and nothing else. The registries have to be filled before any of this runs, as the class comment already demands.

@@ -5,8 +5,10 @@
  * no namespace, and reading back looks the name up in the RepresentationManager.Instance and
  * UnitSystemManager.Instance registries. The Validate* methods throw standard argument or IO
  * exceptions with messages built from the ModelsImpl format strings; the matching Is* methods give
- * the same checks as booleans. The class keeps no state of its own; every lookup reads the shared
- * registries, so they must be filled before any conversion or validation runs.
+ * the same checks as booleans. Representation checks cover columns as well as values; a column is
+ * compared by its domain ID string, a value by its Representation. The class keeps no state of its
+ * own; every lookup reads the shared registries, so they must be filled before any conversion or
+ * validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,17 @@
 			return (value == null) ? "" : RepDomainId(value.Representation);
 		}
 
+		internal static string RepDomainId(DefinedTypeColumn column)
+		{
+			// The ID is read from the column itself, so an unregistered ID still shows in messages.
+			return (column == null) ? "" : (column.RepresentationDomainId ?? "");
+		}
+
+		internal static string RepDomainId(VariableRepresentationColumn column)
+		{
+			return (column == null) ? "" : (column.RepresentationDomainId ?? "");
+		}
+
 		internal static string RepDomainId(VariableNumber value)
 		{
 			return (value == null) ? "" : RepDomainId(value.Representation);
@@ -487,6 +500,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Column counterpart of ValidateDefinedTypeValue. A null column fails the check, and its
+		/// domain ID is given as "" in the message.
+		/// </summary>
+		internal static void ValidateDefinedTypeColumn(DefinedTypeColumn column, int rep, string paramName)
+		{
+			if (!IsDefinedTypeColumnValid(column, rep))
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					String.Format(
+								  ModelsImpl.InvalidRepDomainIdErrorFmt,
+								  RepDomainId(column), RepDomainId(rep)));
+		}
+
+		internal static void ValidateDefinedTypeColumn(DefinedTypeColumn column, System.Collections.Generic.ICollection<int> repList, string paramName)
+		{
+			if (!IsDefinedTypeColumnInList(column, repList))
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					String.Format(
+								  ModelsImpl.InvalidRepDomainIdErrorFmt,
+								  RepDomainId(column), BuildRepList(repList, ',')));
+		}
+
 		internal static void ValidateVarNumber(VariableNumber number, int rep, string paramName)
 		{
 			if (!IsVariableNumberValid(number, rep))
@@ -515,6 +552,30 @@
 								  ModelsImpl.InvalidRepDomainIdErrorFmt,
 								  repDomainId, BuildRepList(repList, '/')));
 			}
+		}
+
+		/// <summary>
+		/// Column counterpart of ValidateVarNumber. A null column fails the check, and its domain
+		/// ID is given as "" in the message.
+		/// </summary>
+		internal static void ValidateVariableColumn(VariableRepresentationColumn column, int rep, string paramName)
+		{
+			if (!IsVariableColumnValid(column, rep))
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					String.Format(
+								  ModelsImpl.InvalidRepDomainIdErrorFmt,
+								  RepDomainId(column), RepDomainId(rep)));
+		}
+
+		internal static void ValidateVariableColumn(VariableRepresentationColumn column, System.Collections.Generic.ICollection<int> repList, string paramName)
+		{
+			if (!IsVariableColumnInList(column, repList))
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					String.Format(
+								  ModelsImpl.InvalidRepDomainIdErrorFmt,
+								  RepDomainId(column), BuildRepList(repList, '/')));
 		}
 
 		internal static void ValidateVarNumberInGroup(VariableNumber val, RepresentationGroup group, string paramName)
@@ -669,6 +730,24 @@
 			return false;
 		}
 
+		internal static bool IsDefinedTypeColumnValid(DefinedTypeColumn column, int rep)
+		{
+			// Comparing the ID strings needs no lookup of the column's own ID, so an unregistered
+			// ID is a plain mismatch.
+			return null != column && column.RepresentationDomainId == RepDomainId(rep);
+		}
+
+		internal static bool IsDefinedTypeColumnInList(DefinedTypeColumn column, System.Collections.Generic.ICollection<int> repList)
+		{
+			foreach (var i in repList)
+			{
+				if (IsDefinedTypeColumnValid(column, i))
+					return true;
+			}
+
+			return false;
+		}
+
 		internal static bool IsVariableNumberValid(VariableNumber number, int rep)
 		{
 			return null != number && IsRepDomainIdEqual(number.Representation, rep);
@@ -697,6 +776,23 @@
 				if (!IsVariableNumberValid(number, i))
 					continue;
 				else
+					return true;
+			}
+
+			return false;
+		}
+
+		internal static bool IsVariableColumnValid(VariableRepresentationColumn column, int rep)
+		{
+			// Same ID string comparison as IsDefinedTypeColumnValid; a null column is never valid.
+			return null != column && column.RepresentationDomainId == RepDomainId(rep);
+		}
+
+		internal static bool IsVariableColumnInList(VariableRepresentationColumn column, System.Collections.Generic.ICollection<int> repList)
+		{
+			foreach (var i in repList)
+			{
+				if (IsVariableColumnValid(column, i))
 					return true;
 			}
 
